The world tests can only tap their input. A key is always held for a tenth of a second, a button for a fifth, and a mouse click lasts one frame. Nothing in the base class lets a test keep a key, button or mouse button down for a chosen time, press several keys together, or let time pass without touching anything. Tests of held actions, such as walking, running, key chords or long mouse presses, have nothing to build on. The base should offer timed holds, chords and idle waits, while today's taps behave exactly as they do now.

The input helpers in WorldTest hard-wire their timing. Press(KeyCode) calls EngineHost.PressKey, runs 0.1 seconds of play with EngineHost.Run(0.1f), then calls ReleaseKey and steps one more frame. PressButton does the same with SetButton and 0.2 seconds. Click presses the mouse, steps a frame, releases it and steps again. Each of them is a tap, and a test gets no other duration.

That is enough for crafting with F or tapping the Run button once. It does not cover behaviour that depends on how long the player holds something: moving while a direction key is down, keeping Run pressed, pressing a modifier together with a key, or holding a mouse button in the world. A test that needs any of this would have to call EngineHost directly and repeat the press, run, release and step sequence. That is exactly what the base class exists to hide. The same gap applies to doing nothing: there is no helper to let play go on with no input, so a test that waits for cooking or a mob has to call EngineHost.Run or EngineHost.Step itself.

I want the tap helpers to become special cases of general holds, so the timing lives in one place. Hold(float seconds, params KeyCode[] keys) presses every key, runs the given seconds, releases every key and steps once. With a single key this is the same call sequence Press makes today. Press(KeyCode) then becomes Hold(KeyTap, key). For Press(KeyCode.F), the call order before and after is PressKey(F), Run(0.1f), ReleaseKey(F), Step(), so every existing test that presses F or any other key sees the same frames. The seconds come first and the keys go in a params array, which lets a chord read naturally as Hold(0.5f, KeyCode.LeftShift, KeyCode.W).

I considered turning Press itself into Press(params KeyCode[] keys). Every current call would still compile, but Press is named for a tap, and a hold needs a duration anyway. A separate Hold keeps Press meaning what its summary says, "a key held for a few frames, then let go", and that summary stays true.

Buttons get the same treatment. HoldButton(string button, float seconds) sets the button, runs the given time, clears it and steps, and PressButton(button) becomes HoldButton(button, ButtonTap). For PressButton("Run") the calls are still SetButton("Run", true), Run(0.2f), SetButton("Run", false), Step(). Both tap lengths, 0.1 and 0.2, become named constants next to Id, so a test can ask for "twice a tap" or compare against the default without copying a magic number. The constants are protected because they describe the base class's own behaviour to its subclasses.

The mouse is slightly different. Click does not run a duration. It presses, steps exactly one frame, releases and steps, and tests such as the cooking and survival ones rely on that. I leave Click untouched and add HoldMouse(int mouseButton, float seconds), which presses, runs the seconds, releases and steps. A long press is a new gesture, not a slower click, so folding Click into HoldMouse with some small time would risk changing how many frames the press lasts. Keeping the two apart keeps Click byte-for-byte the same.

For idle time I add Wait(float seconds), which runs play for that long, and Frames(int count), which steps that many frames. Both only forward to EngineHost.Run and EngineHost.Step, the two ways the file already advances play. Frames with a count of zero or less steps nothing, which is the natural reading of the loop. Wait passes its value straight to Run, just as the holds do. I do not guard against zero or negative seconds, because the existing helpers pass their durations through unchecked too. What EngineHost.Run does with such a value is its own concern and probably matches what a direct call does.

For chords, the order matters a little. All keys go down before any time passes, and all come up before the final step, so the game sees them held together for the whole run and released in the same frame. Keys are pressed and released in the order given. A test for Shift plus a key therefore sees Shift down in the first frame along with the other key. A Hold with no keys at all simply runs the time and steps once, like Wait followed by a frame. That is harmless, and not worth an exception.

The class summary describes how the game is set up. I extend it with one sentence saying that keys, buttons and the mouse can be tapped or held for a given time, alone or together, so a reader finds the new helpers from the top of the class.

Nothing outside this class needs to change. Press, PressButton, Click, Play, Open and the rest keep their signatures, and their EngineHost call sequences stay identical. Tests built on these helpers should pin down a few things. Holding a movement key for a longer time moves Body further than a Press does. Holding the Run button keeps the player running across the whole duration. A chord reaches the game as keys that are down at the same time. Wait lets timed processes such as cooking advance while Chat() gains its lines, with no input involved.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Base of the world tests: game "8", made as the new-game window makes it, played in MainWorld with
 /// the given items in the first cells of the bag (the hot bar), the first one held.
+/// Keys, buttons and the mouse can be tapped or held for a given time of play, alone or together.
 /// </summary>
 public abstract class WorldTest : GameTest
 {
 	protected const string Id = "8";
+
+	/// <summary>How long Press holds a key, and PressButton a button, in seconds of play.</summary>
+	protected const float KeyTap = 0.1f;
+	protected const float ButtonTap = 0.2f;
 
 	protected WorldTest()
 	{
@@ -56,16 +61,31 @@
 	/// <summary>A key held for a few frames, then let go.</summary>
 	protected static void Press(KeyCode key)
 	{
-		EngineHost.PressKey(key);
-		EngineHost.Run(0.1f);
-		EngineHost.ReleaseKey(key);
+		Hold(KeyTap, key);
+	}
+
+	/// <summary>Keys held down together for the given seconds of play, then let go together.</summary>
+	protected static void Hold(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			EngineHost.PressKey(key);
+		EngineHost.Run(seconds);
+		foreach (KeyCode key in keys)
+			EngineHost.ReleaseKey(key);
 		EngineHost.Step();
 	}
 
+	/// <summary>A button held for a few frames, then let go.</summary>
 	protected static void PressButton(string button)
 	{
+		HoldButton(button, ButtonTap);
+	}
+
+	/// <summary>A button held for the given seconds of play, then let go.</summary>
+	protected static void HoldButton(string button, float seconds)
+	{
 		EngineHost.SetButton(button, true);
-		EngineHost.Run(0.2f);
+		EngineHost.Run(seconds);
 		EngineHost.SetButton(button, false);
 		EngineHost.Step();
 	}
@@ -75,6 +95,15 @@
 	{
 		EngineHost.PressMouse(mouseButton);
 		EngineHost.Step();
+		EngineHost.ReleaseMouse(mouseButton);
+		EngineHost.Step();
+	}
+
+	/// <summary>The left (0) or right (1) mouse button held in the world for the given seconds of play, then let go.</summary>
+	protected static void HoldMouse(int mouseButton, float seconds)
+	{
+		EngineHost.PressMouse(mouseButton);
+		EngineHost.Run(seconds);
 		EngineHost.ReleaseMouse(mouseButton);
 		EngineHost.Step();
 	}
@@ -92,4 +121,17 @@
 			lines.Add(((GUIText)line).text);
 		return lines;
 	}
+
+	/// <summary>Lets the given seconds of play pass with nothing pressed.</summary>
+	protected static void Wait(float seconds)
+	{
+		EngineHost.Run(seconds);
+	}
+
+	/// <summary>Lets the given number of frames pass with nothing pressed.</summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			EngineHost.Step();
+	}
 }
